When several screens are defined, their viewports can only be stacked vertically, with the first screen at the top. A desktop whose screens sit next to each other, or whose first screen is at the bottom, ends up with every projector drawn in the wrong part of the window. Callers of GetProjectors should be able to say how the screens are arranged: top to bottom, bottom to top, left to right or right to left. In the side-by-side arrangements all projectors should be equally wide and full height. Existing calls, and single-screen setups, must keep today's layout.

GetProjectors gives each projector it finds a normalized rectangle, and when several screens are defined that rectangle encodes one fixed idea of the desktop. The y value comes from the screen's index counted backwards from the number of screens, so the first screen is always the top row and the last one is always the bottom row. The x value is the projector's position within its own screen. Nothing in the signature lets a caller ask for anything else.

That is fine for a desktop built as a stack, but it is only one of the ways outputs get arranged. If the display driver joins the screens into one wide desktop, a stack of rows cuts every projector's picture down to one row's share of the height and stretches it across the wrong outputs. If the stack is built from the bottom, the pictures have the right shape but land on the wrong screen. The rectangle is probably fed to a camera viewport, so a caller would otherwise have to recompute all of them afterwards.

Take two screens, the first with two projectors and the second with three. Today the first screen's projectors get (0, 0.5, 0.5, 0.5) and (0.5, 0.5, 0.5, 0.5), and the second screen's get y = 0, a height of 0.5 and a width of one third each. On a desktop of five equal outputs in a line, none of those rectangles matches a physical output.

I want the arrangement to be a parameter of the call, expressed as an enum with the four natural orders. Two booleans, one for direction and one for reversal, would cover the same ground, but a call with four booleans in a row is hard to read and easy to get wrong. A mutable static setting would also work in a static class like this one, yet the result would then depend on who set it last, which is worse than saying it at the call.

The existing two-argument method stays and forwards to the new one with TopToBottom. An optional parameter would read almost as well, but it changes the method's signature, and a place that passes the method as a delegate would stop compiling. With an overload, every existing call binds to the same signature as before. TopToBottom is also the enum's first member, so a default-initialised value means today's layout.

Bottom to top is the small case. The row number is either the reversed index, as now, or simply the screen index. For the example, the first screen moves to y = 0 and the second to y = 0.5, while x, width and height stay as they are. Keeping the expression for the default order identical means the stacked result does not shift by even a rounding step.

Side by side needs a decision about widths. One option is to give every screen an equal slice and divide that slice among its projectors. With two and three projectors this gives widths of a quarter and a sixth, which fits only if the outputs really differ in resolution that way. Projectors in one rig are usually driven at the same resolution, so I prefer equal columns over all projectors, whichever screen they belong to.

That choice has a consequence: the column width depends on the total number of projectors, which is known only once every screen has been scanned. The single-screen code already lives with this. It builds provisional rectangles in the loop and then overwrites them with equal full-height columns once the list is complete. Side by side is the same layout spread over more than one screen, so it belongs in that same step rather than in a second formula inside the loop.

So I move the column layout into a helper and call it both for single-screen setups and for the two horizontal arrangements. Left to right is then just the projectors in list order. In the example the width is 0.2, the first screen's projectors start at 0 and 0.2, and the second screen's at 0.4, 0.6 and 0.8, all with y = 0 and height 1.

Right to left must not simply mirror the list. Reversing every column would also flip the projectors inside each screen, and their order within a screen comes from the calibration and should still run left to right. What reverses is the order of the screens as blocks. In the example the first screen occupies the columns at 0.6 and 0.8, and the second the ones at 0, 0.2 and 0.4.

To place blocks, the helper needs to know how many projectors each screen contributed. I record projectorIndex when a screen's scan ends, because it counts the files actually found and therefore matches the entries in the list exactly. The camera count taken from the directory listing is a count of matching names, so it could disagree with what was added, and a disagreement there would shift every later block or run past the end of the list.

The edge cases work out without special handling. A screen with no projectors records zero and takes no columns. An empty list gives a width that is never used, since no projector is visited. With a single screen there is one block covering everything, so left to right and right to left both start it at column zero and the arrangement has no effect. For four projectors the third still gets (0.5, 0, 0.25, 1).

The constructor also receives the screen index and the projector's position within the screen. I leave both alone, because they say which screen and which projector this is, not where it is drawn. Whether any consumer derives a position from them instead of from the rectangle still has to be checked before the new arrangements are used there. The comments that say only single-screen rectangles are replaced after the loop, and that the first screen is always on top, need rewording, since both become conditional.

A test should pin the two-and-three example in all four arrangements, because unequal counts are what separate equal columns from equal slices, and having more than one projector in a screen is what separates a block reversal from a plain mirror. It should also confirm that the two-argument call gives the same rectangles as TopToBottom, and that a single-screen folder yields the same columns for every arrangement. The list order should be asserted too: it follows the scan in every case, and only the rectangles move.

@@ -6,6 +6,8 @@
  * and GetActiveProjectorMask both stop early when IsRegisteredSuccessful is false. That flag is
  * worked out once and then cached. Each GetProjectors call also resets the shared multipleScreens
  * flag. The masks list lives here, and ClearMasks destroys the textures in it.
+ * Several screens are stacked with the first one at the top unless the caller passes another
+ * SDMScreenArrangement.
  */
 using TorleVia;
 using TorleVia.TalsanoSDMNamespace;
@@ -21,6 +23,29 @@
 
 namespace TorleVia.OmnitySDMNamespace
 {
+    /// <summary>
+    /// How the screens named in systems.xml are placed in the window. The first screen is the one
+    /// named first in that file. Projectors within a screen always run from left to right.
+    /// </summary>
+    public enum SDMScreenArrangement
+    {
+        /// <summary>One row per screen, the first screen at the top.</summary>
+        TopToBottom,
+
+        /// <summary>One row per screen, the first screen at the bottom.</summary>
+        BottomToTop,
+
+        /// <summary>
+        /// Screens side by side, the first screen on the left. All projectors are equally wide.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// Screens side by side, the first screen on the right. All projectors are equally wide.
+        /// </summary>
+        RightToLeft
+    }
+
     public static  class OmnitySDMExtensions
     {
 
@@ -78,7 +103,20 @@
 
         static bool multipleScreens = false;
 
+        /// <summary>
+        /// Finds the projectors and stacks multiple screens with the first one at the top.
+        /// </summary>
         public static SDMPROJECTOR[] GetProjectors(bool orthographic, bool checkForMultipleScreens)
+        {
+            return GetProjectors(orthographic, checkForMultipleScreens, SDMScreenArrangement.TopToBottom);
+        }
+
+        /// <summary>
+        /// Finds the projectors and places multiple screens as given by arrangement, which has no
+        /// effect when there is only a single screen. The order of the returned array does not
+        /// depend on the arrangement, only the rectangles do.
+        /// </summary>
+        public static SDMPROJECTOR[] GetProjectors(bool orthographic, bool checkForMultipleScreens, SDMScreenArrangement arrangement)
         {
             // Set before the registration check, so it is updated even when the method returns
             // null.
@@ -114,6 +152,9 @@
 
             List<Projector> projectors = new List<Projector>();
 
+            // Number of projectors found for each screen, in the order the screens are scanned.
+            List<int> projectorsPerScreen = new List<int>();
+
             for (int i = 0; i < listParentDirectory.Count; i++)
             {
                 var parentDirectory = listParentDirectory[i];
@@ -132,8 +173,9 @@
                 cameraCount = 0;
 
                 // In multiple-screen mode these matches, minus any AlphaPrecursors file, give the
-                // camera count that sets the column width. In single-screen mode cameraCount stays
-                // 0, and the rectangles built below are replaced after the loop.
+                // camera count that sets the column width of stacked screens. In single-screen mode
+                // cameraCount stays 0. The rectangles built below are replaced after the loop in
+                // single-screen mode and when the screens are side by side.
                 var files = Directory.GetFiles(parentDirectory, directoryName + "*");
 
                 if (multipleScreens)
@@ -187,33 +229,59 @@
                             Debug.Log("We should just not use this for now..." + maskPath);
                         }
 
-                        // Rows are counted from the bottom, so the first screen is at the top.
-                        // With two screens, screen 0 gets y = (2-0-1)*0.5 = 0.5 and screen 1 gets
-                        // y = 0.
-                        var y = (listParentDirectory.Count - i - 1) * verticalRatio;
+                        // Rows are counted from the bottom, so the first screen is at the top
+                        // unless BottomToTop is asked for. With two screens, screen 0 normally
+                        // gets y = (2-0-1)*0.5 = 0.5 and screen 1 gets y = 0; BottomToTop swaps
+                        // the two.
+                        var row = arrangement == SDMScreenArrangement.BottomToTop ? i : listParentDirectory.Count - i - 1;
+                        var y = row * verticalRatio;
                         var x = projectorIndex;
                         projectors.Add(new Projector(file, new Rect(horizontalRatio * projectorIndex, y, horizontalRatio, verticalRatio), maskPath, i, x));
                         projectorIndex++;
                     }
                 }
-            }
-
-            if (!multipleScreens)
-            {
-                // Single-screen layout: the projectors split the full height into equal columns.
-                // For example, with 4 projectors the third gets (0.5, 0, 0.25, 1).
-                for (int i = 0; i < projectors.Count; i++)
-                {
-                    cameraCount = projectors.Count;
-                    float h = 1.0f;
-                    float w = 1.0f / cameraCount;
-                    float y = 0;
-
-                    projectors[i].rect = new Rect(w * i, y, w, h);
-                }
+
+                projectorsPerScreen.Add(projectorIndex);
+            }
+
+            bool rightToLeft = arrangement == SDMScreenArrangement.RightToLeft;
+            bool sideBySide = rightToLeft || arrangement == SDMScreenArrangement.LeftToRight;
+
+            if (!multipleScreens || sideBySide)
+            {
+                LayOutInColumns(projectors, projectorsPerScreen, rightToLeft);
             }
 
             return projectors.ToArray();
+        }
+
+        /// <summary>
+        /// Gives every projector an equal column of the full height. For example, with 4 projectors
+        /// on one screen the third gets (0.5, 0, 0.25, 1). The columns of one screen stay together
+        /// and keep their order; rightToLeft only reverses the order of the screens.
+        /// </summary>
+        static void LayOutInColumns(List<Projector> projectors, List<int> projectorsPerScreen, bool rightToLeft)
+        {
+            float h = 1.0f;
+            float w = 1.0f / projectors.Count;
+            float y = 0;
+
+            // Index in projectors of the current screen's first projector.
+            int first = 0;
+
+            foreach (var count in projectorsPerScreen)
+            {
+                // Example: screens with 2 and 3 projectors start at columns 0 and 2, or at columns
+                // 3 and 0 when placed from right to left.
+                int firstColumn = rightToLeft ? projectors.Count - first - count : first;
+
+                for (int p = 0; p < count; p++)
+                {
+                    projectors[first + p].rect = new Rect(w * (firstColumn + p), y, w, h);
+                }
+
+                first += count;
+            }
         }
 
         /// <summary>
